When a channel is built from scan measurements, any pilot with an unusable PN disappears without notice, so the caller cannot tell incomplete data from a quiet channel. Let callers optionally learn which pilots were left out, while existing construction keeps working as it does.

The constructor that takes the measurements clones each pilot and hands it to AddPilot, whose boolean result is thrown away. The comment beside the call says so itself: refused pilots are dropped without notice. The knowledge of what was refused therefore exists for a moment inside the loop and then is lost. Anyone wanting it afterwards would have to compare the input with the resulting pilots, or repeat the PN rule outside the class.

I want the answer delivered during construction, so I give the constructor a five-argument form with an optional collection that receives the refused pilots. The four-argument form forwards to it with null, which keeps one loop and one rule. Storing a count or list on the instance is the obvious alternative, but the class is probably serialized somewhere, and a new field would alter that shape and raise the question of what copies should carry. Throwing on a bad PN would break callers who rely on the present tolerance. I report the caller's own object and not the clone, so it can be matched by reference with the input.

Take pilots with PN 12, -1 and 300. Today the channel keeps 12 and 300, and nothing mentions -1. With a list passed in, the channel still keeps 12 and 300, and the list holds the one pilot whose PN is -1. A PN of int.MaxValue is reported likewise, while a PN of 0 is accepted and not reported. With null, the outcome is the same as now. A null element still fails at the Clone call, before anything is reported for it.

The collection is only appended to, so entries already in it stay. It has to be writable and must not be the collection being enumerated, since adding to that one mid-loop would normally fail. The comment about silent dropping becomes false and needs rewording. Tests should pin the reported objects by reference and in input order, an untouched list when every pilot is valid, and equal results from both constructor forms. ScanData copies channels through the copy constructor, which this leaves alone.

@@ -52,6 +52,16 @@
         }
 
         public ChannelData(CdmaChannelNumber channelNumber, ReceivedSignalStrength io, IEnumerable<PilotData> pilotDataEnumerable, CdmaBandClass scannedBand)
+            : this(channelNumber, io, pilotDataEnumerable, scannedBand, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the channel and reports the pilots left out of it. Each pilot whose PN is negative
+        /// or int.MaxValue is added to rejectedPilots as the caller's own object, in input order.
+        /// Pass null when no report is needed.
+        /// </summary>
+        public ChannelData(CdmaChannelNumber channelNumber, ReceivedSignalStrength io, IEnumerable<PilotData> pilotDataEnumerable, CdmaBandClass scannedBand, ICollection<PilotData> rejectedPilots)
         {
             ScannedChannelNumber = channelNumber;
             Io = io;
@@ -63,10 +73,13 @@
             foreach (PilotData rawPilotData in pilotDataEnumerable)
             {
                 // Each pilot is cloned before it is added, and a null element fails at the Clone
-                // call. Pilots that AddPilot refuses are dropped without notice because its return
-                // value is ignored. The sort that follows runs while every cache is still null, so
-                // the caches, once built, follow the sorted order.
-                this.AddPilot(rawPilotData.Clone());
+                // call. Pilots that AddPilot refuses are left out and reported through
+                // rejectedPilots, if given. The sort that follows runs while every cache is still
+                // null, so the caches, once built, follow the sorted order.
+                if (!this.AddPilot(rawPilotData.Clone()) && rejectedPilots != null)
+                {
+                    rejectedPilots.Add(rawPilotData);
+                }
             }
 
             //sort of the pilot data
